A tooltip picture larger than 32 pixels on either side is cut off today: the picture control is capped at 32 by 32, but the picture is still painted from its top left corner without being resized, so the rest never shows. Forms that use larger artwork need a way to have the whole picture scaled down into that area with its proportions kept. It should be selectable on both the tooltip control and the picture control, and changeable at any time. It must be off by default, so existing forms look exactly as they do now.

The picture control handles size in two places that do not agree. When a picture is assigned, the setter takes its pixel size, cuts each side to 32 on its own, and uses the result as the control's size. When it paints, it calls DrawImage with the picture and the point 0, 0, which draws at the picture's natural size. Nothing connects the two, so any picture beyond the cap simply runs out of the control's bounds.

A 64 by 48 picture makes this concrete. The setter turns that into a 32 by 32 control, and painting then puts the picture at its natural size into it. Assuming the picture's resolution matches the screen's, the user sees only the top left 32 by 32 pixels, which for an icon is a meaningless corner. A 100 by 20 picture gets a 32 by 20 control and loses about two thirds of its width.

Simply scaling every time would be the shortest fix, but it would change what existing forms show. Some of them may carry artwork whose visible corner happens to look right, and the cropping has been the behaviour for all of them. So I want an option that defaults to off, with the present arithmetic and the present DrawImage call kept for that case. A configurable cap is the other obvious route, since 32 is a bare number here, but it makes the control grow and pushes the layout problem to each form. The need is to fit the picture in the room there is.

The size calculation has to be shared. If the setter and the painting each worked out the fitted size, they could drift apart and bring back the same mismatch. I put it in one private method, GetDisplaySize, which takes a picture size and returns the size to show. With the option off it takes the smaller of each side and 32, which is exactly what the two if statements do now. With it on, and the longest side above 32, it multiplies both sides by 32 and divides by the longest side.

For 64 by 48 with the option on, the longest side is 64, so the result is 32 by 24 and the whole picture is drawn into that rectangle. For 100 by 20 it is 32 by 6, because 640 divided by 100 truncates to 6. With the option off the same inputs still give 32 by 32 and 32 by 20. A 16 by 16 picture gives 16 by 16 either way, since nothing is ever enlarged.

Integer division brings one edge case. A very thin picture, say 400 by 4, would come out 32 by 0 and vanish completely. I hold each scaled side at a minimum of 1, so it becomes 32 by 1. That bends the proportions slightly, but a faint line is better than a control with no height.

Painting in the scaled case draws into a rectangle at the origin with the computed size, rather than stretching over whatever the client area happens to be. If something else resizes the control, the picture keeps its intended size, as it does today. Reducing a large icon to 32 pixels with the default interpolation tends to look rough, so I ask for high quality bicubic in that branch only. The unscaled branch keeps its call untouched. One small difference with the option on is that a small picture is drawn by its pixel size even if its stored resolution differs from the screen's, which agrees with how the control is sized.

The option must also work in either order relative to the picture. Setting it before the picture is covered, because the Picture setter calls the shared method. Setting it afterwards needs its own handling: the new property recomputes Size when a picture is present and then invalidates, so the control does not keep the old bounds. With no picture there is nothing to measure, so only the flag changes and a repaint is requested.

Forms mostly deal with the tooltip control, which holds the picture control in a private field, so an option on the inner control alone would probably be out of reach for them. I add a property there that reads and writes the inner one instead of keeping a second flag. When the value changes it also calls UpdateControls, just as the image setter does after adding or removing the picture, because a height going from 32 to 24 probably shifts where the picture should sit. Both properties carry a DefaultValue of false, so the designer does not write the default into form code.

A test should pin the control's size for 64 by 48, 100 by 20, 400 by 4 and 16 by 16 with the option off and on, and check that toggling after assignment gives the same size as setting it first. Turning it off again should restore 32 by 32 for the first picture. Painting a two-colour picture into a bitmap and checking that the far corner's colour appears would cover the drawing side.

@@ -192,6 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value indicating whether a large tooltip image is scaled down to fit instead of being cropped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkToolTipImage
+        {
+            get { return toolTip.ShrinkPicture; }
+            set
+            {
+                if (toolTip.ShrinkPicture != value)
+                {
+                    toolTip.ShrinkPicture = value;
+                    UpdateControls();
+                }
+            }
+        }
+
         
 
         /// <summary>
@@ -457,7 +474,10 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PictureTipControl : BaseButton
     {
+        private const int MaxPictureSide = 32;
+
         private Image picture;
+        private bool shrinkPicture;
 
         /// <summary>
         /// Gets or sets the image displayed by the <see cref="PictureTipControl">PictureTipControl</see>.
@@ -476,12 +496,7 @@
                     picture = value;
                     if (picture != null)
                     {
-                        Size sz = picture.Size;
-                        if (sz.Width > 32)
-                            sz.Width = 32;
-                        if (sz.Height > 32)
-                            sz.Height = 32;
-                        Size = sz;
+                        Size = GetDisplaySize(picture.Size);
                     }
                     Invalidate(false);
                 }
@@ -498,6 +513,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the value indicating whether a large picture is scaled down to fit instead of being cropped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkPicture
+        {
+            get { return shrinkPicture; }
+            set
+            {
+                if (shrinkPicture != value)
+                {
+                    shrinkPicture = value;
+                    if (picture != null)
+                        Size = GetDisplaySize(picture.Size);
+                    Invalidate(false);
+                }
+            }
+        }
+
+        private Size GetDisplaySize(Size sz)
+        {
+            int longest = Math.Max(sz.Width, sz.Height);
+            if (shrinkPicture && longest > MaxPictureSide)
+            {
+                // Keep the proportions, but never let a thin picture collapse to nothing
+                return new Size(Math.Max(1, sz.Width * MaxPictureSide / longest),
+                    Math.Max(1, sz.Height * MaxPictureSide / longest));
+            }
+            return new Size(Math.Min(sz.Width, MaxPictureSide), Math.Min(sz.Height, MaxPictureSide));
+        }
+
+        /// <summary>
         /// Paints the tool tip control.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs">PaintEventArgs</see> that contains the event data.</param>
@@ -505,7 +551,13 @@
         {
             if (picture != null)
             {
-                e.Graphics.DrawImage(picture, 0, 0);
+                if (shrinkPicture)
+                {
+                    e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    e.Graphics.DrawImage(picture, new Rectangle(Point.Empty, GetDisplaySize(picture.Size)));
+                }
+                else
+                    e.Graphics.DrawImage(picture, 0, 0);
             }
         }
     }
